A book records which type of items it holds, but the book object gives no direct way to ask for it. Code that has a book should be able to read that type and check it against a given type regardless of case, without knowing the column.

The class comment documents ITEMTYPE_KEY2 as the item type of a book's items, with values such as DOCUMENT, FOLDER, WORKFLOWLINKINSTANCE and TABLECON. It sits right beside TEXT1, the title. The title has its own member, Title, which reads Column("TEXT1"), but I find no matching member for the item type. Code that wants to tell a folder book from a document book therefore has to know the raw column name and settle the comparison itself.

I add ContainedItemType, written the same way as Title, and HoldsItemType, which answers the usual question directly. A property alone would leave every caller to choose between an exact and a case-insensitive comparison, so the check belongs with the book. I compare with OrdinalIgnoreCase because these are technical keys, not text in a language. The members go on the class only: IDornenoItemContainer is declared elsewhere, and extending it would touch any other implementer. The cost is that code holding a book through the interface, as the workflow code does, needs the class type to use them. Widening the interface can follow if that proves awkward.

Take a book whose ITEMTYPE_KEY2 is FOLDER. At present Title gives its title and nothing next to it gives FOLDER. With the new members, ContainedItemType gives "FOLDER", HoldsItemType("folder") gives true and HoldsItemType("DOCUMENT") gives false. The edge case is a book with no type: comparing an empty type with an empty argument would count as a match, so HoldsItemType first requires a non-empty contained type. A null argument simply gives false.

Title keeps its code, and the class comment now points from the column to the new property. The book's data row probably carries ITEMTYPE_KEY2 along with the text columns, but that still has to be checked. A test should pin down the match in differing case, the mismatch, and the false answer for a book with an empty type, including when an empty string is passed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A book: a CONTAINER item that holds items of a type. Its columns: TEXT1 = title,
-    /// ITEMTYPE_KEY2 = the item type of its items (DOCUMENT, FOLDER, WORKFLOWLINKINSTANCE for an
+    /// ITEMTYPE_KEY2 = the item type of its items (see <see cref="ContainedItemType"/>;
+    /// DOCUMENT, FOLDER, WORKFLOWLINKINSTANCE for an
     /// action book, TABLECON for a table), IT_PARENT_KEY = the book above it, TEXT2 = the book
     /// properties (a '|' list of <see cref="App.BookProperty"/> names), TEXT3 = id of the set of
     /// chapters of its decision-making documents, TEXT4 = key of its metadata item (the case type
@@ -38,6 +39,24 @@
             get { return Column("TEXT1"); }
         }
 
+        /// <summary>
+        /// The item type of the items of the book; empty when the book does not exist.
+        /// </summary>
+        public string ContainedItemType
+        {
+            get { return Column("ITEMTYPE_KEY2"); }
+        }
+
+        /// <summary>
+        /// Checks whether the book holds items of a type (case-insensitive); false when the book
+        /// has no item type.
+        /// </summary>
+        public bool HoldsItemType(string sItemType)
+        {
+            string sContainedType = ContainedItemType;
+            return sContainedType.Length > 0 && string.Equals(sContainedType, sItemType, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <inheritdoc/>
         public IDornenoItem MetaDataItem
         {
